Edits to the request type contacts live only in memory until they are saved, yet nothing can say whether the list still matches what was last loaded or saved. A screen therefore cannot warn about unsaved work, show which request types are affected, or back out short of building everything again.

Callers should be able to ask whether there are unsaved changes and which request types they concern, and to drop them for one request type or for all, without touching the file. A save that fails partway must still count as unsaved. Loading, editing, saving and the file format stay as they are.

The presenter keeps one list, `_contactList`, and everything acts on it directly. The constructor fills it from the file if there is one, removal calls `RemoveAll` on it, and `SaveContactList` serializes it over the old file. Between a load and a save, nothing remembers what the list looked like at the start. Once an entry is removed, its contact id is gone from the object, and the only remaining copy is on disk.

This matters because the configuration form edits through this class: it removes and adds request types, and saving is a separate call. The gap between those steps is where a user closes the window by mistake or regrets a removal. The form cannot ask the presenter whether anything is pending, so it would have to keep its own bookkeeping or build a new presenter and rebind. The knowledge belongs with the class that loads and saves.

The obvious cheap answer is a boolean set in the add and remove methods and cleared on save. I reject it for two reasons. `RequestContactList` returns the live list, and `RequestContact` has settable properties, so a caller can change a contact id without passing through either method. The form binds a copy of the list to a grid, but that copy holds the same instances, so an editable cell would probably write straight into our entries. A flag would miss that.

The second reason is the opposite mistake. The form replaces a contact by removing the request type and adding it again, whether or not the contact id has changed. A flag would then report unsaved work after a no-op. So I want a comparison against a remembered state, not a record of which methods ran.

The remembered state is a second list, `_savedContactList`, holding copies of the entries. It must be copies: keeping the same instances would let a property change alter both sides at once and hide the difference. It is filled at the end of the constructor, so it covers both a loaded file and a missing one, where it is simply empty. It is filled again after a successful save.

For the comparison I use the contact a request type resolves to, which is the first match, because that is what `GetRequestContact` returns. Position in the list does not count. That makes remove-then-add with the same id neutral, and it treats duplicates the way lookups already treat them. The price is that a pure reordering, or dropping a shadowed duplicate, is not reported even though the file would come out slightly different. I accept that, since the question being asked is who follows up what.

Take a list loaded with one entry, "Burst water main" with "42". Today, removing it and adding it with "57" leaves a list with "57" in it and no trace of "42" anywhere in the object. With the change, `UnsavedRequestTypes` yields "Burst water main" and `HasUnsavedChanges` is true; discarding that request type brings "42" back, and both go quiet again. If the re-added id is "42", nothing is reported at any point after the add.

A renamed entry is worth a thought. If someone sets `RequestType` on the live instance from "Leak" to "Burst pipe", the current list has a type the saved one lacks, and the reverse also holds. Both names are reported, one as effectively added and one as effectively removed. That follows naturally from taking the distinct types over both lists, and it seems the honest description. Discarding only "Leak" restores that entry and leaves "Burst pipe" as a pending addition.

Discarding everything has to refill `_contactList` in place. The field is readonly, and its remark says that methods share the reference and rely on staying in sync. So I clear it and add fresh copies of the saved entries. Handing over the saved instances themselves would let the next property change corrupt the baseline. A consequence for callers is that any `RequestContact` they held before the discard is detached afterwards, so a grid has to be rebound.

Discarding one request type is a little subtler. I look up where its first entry sits, remove every entry of that type, and insert the saved ones at that spot, or at the end if the type is currently absent. Every match lies at or after the first index, so the index is still valid after the removal. A type that was never saved has nothing to put back, so discarding it just removes the addition.

The save needs care. `FileMode.Create` truncates the file as soon as the stream opens, so a failure during serialization leaves the file damaged while the saved copies still describe its previous content. If the user then discarded all changes, the lists would agree and the presenter would claim everything was saved, which would be wrong. I therefore set `_saveIncomplete` right after the stream opens and clear it only once the stream has closed, because closing flushes and can itself fail. If opening fails, the flag is untouched, since the file is too.

I considered writing to a temporary file and swapping it in, which would avoid the damaged state altogether. It would also need permission to create files in the configuration directory, where overwriting an existing file may be all that is granted today. That is a separate decision. Here it is enough that the presenter reports the state truthfully, so that saving again is the visible way out, and the exception still reaches the caller as it does now.

Existing callers are unaffected. The constructor, add, remove, save and lookup keep their signatures, and the serialized type is still the type of `_contactList`, so the file format does not move. The customer request entity builds a presenter just to look up a contact, and it now pays for copying a list that is probably short. While copying I skip null entries, which the serializer can produce from nil elements, so that a file that loads today does not start failing in the constructor.

Tests should pin the distinctions above. A fresh presenter has no unsaved changes; adding "Burst water main" with "42" reports exactly that type; saving clears it. Changing `ContactID` on an instance taken from `RequestContactList` must be reported, and remove-then-add with the same id must not be. Discarding one type must leave another pending change alone, and discarding twice after a further edit must still restore the saved id, which guards the copying. A save that fails after the file has been opened should leave `HasUnsavedChanges` true even after a discard, though provoking that in a test probably takes some arrangement.

@@ -54,6 +54,7 @@
 
     /// <summary>
     ///     This class will store the request type and the user who will follow it up.
+    ///     Edits stay in memory until they are saved. Until then they can be listed and discarded.
     /// </summary>
     public class RequestContactListPresenter
     {
@@ -79,6 +80,18 @@
         readonly List<RequestContact> _contactList = new List<RequestContact>();
 
         /// <summary>
+        ///     Copies of the entries as they were last loaded or saved. They are never handed out, so
+        ///     changes made to the entries of <see cref="RequestContactList" /> do not reach them.
+        /// </summary>
+        List<RequestContact> _savedContactList;
+
+        /// <summary>
+        ///     True from the moment a save starts writing until it has finished. It stays true when the
+        ///     save fails, because the file no longer matches the saved copies then.
+        /// </summary>
+        bool _saveIncomplete;
+
+        /// <summary>
         ///     Public IEnumerable of <see cref="RequestContact" />
         /// </summary>
         public IEnumerable<RequestContact> RequestContactList
@@ -87,8 +100,37 @@
         }
 
         /// <summary>
+        ///     Request types whose contact differs from the last loaded or saved state, because they
+        ///     were added, removed or given another contact. Each type is listed once.
+        /// </summary>
+        public IEnumerable<string> UnsavedRequestTypes
+        {
+            get
+            {
+                // This is compared on each read instead of being tracked by the editing methods,
+                // because callers hold the live entries and can change them directly. Only the
+                // contact that a lookup would return counts, so order alone is not a change.
+                return _contactList.Concat(_savedContactList)
+                                   .Select(c => c.RequestType)
+                                   .Distinct()
+                                   .Where(type => !HasSavedContact(type))
+                                   .ToList();
+            }
+        }
+
+        /// <summary>
+        ///     True when a request type has another contact than in the last loaded or saved state, or
+        ///     when the last save did not finish and has to be repeated.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _saveIncomplete || UnsavedRequestTypes.Any(); }
+        }
+
+        /// <summary>
         ///     Constructor, will load the xml configuration file. If the configuration is not found it will
-        ///     create its directory
+        ///     create its directory. What was loaded, or an empty list, becomes the saved state that
+        ///     later edits are compared with.
         /// </summary>
         public RequestContactListPresenter()
         {
@@ -130,6 +172,8 @@
                     Directory.CreateDirectory(dir);
                 }
             }
+
+            _savedContactList = CopyEntries(_contactList);
         }
 
 
@@ -165,7 +209,35 @@
         }
 
         /// <summary>
-        ///     Serialize the internal contact list, this will overwrite the file.
+        ///     Put the whole list back to the last loaded or saved state. The file is not touched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The list is refilled in place because its reference is shared. It gets fresh copies,
+            // so entries obtained before this call no longer belong to the list.
+            _contactList.Clear();
+            _contactList.AddRange(CopyEntries(_savedContactList));
+        }
+
+        /// <summary>
+        ///     Put one request type back to the last loaded or saved state and keep all other edits.
+        ///     A request type that was never saved is removed. The file is not touched.
+        /// </summary>
+        /// <param name="request">Request Type to put back</param>
+        public void DiscardChanges(string request)
+        {
+            int index = _contactList.FindIndex(c => c.RequestType == request);
+            RemoveRequestContact(request);
+
+            // Every removed entry was at or after the index, so it is still a valid position. A
+            // request type that is missing from the list comes back at the end.
+            _contactList.InsertRange(index < 0 ? _contactList.Count : index,
+                                     CopyEntries(_savedContactList.Where(c => c.RequestType == request)));
+        }
+
+        /// <summary>
+        ///     Serialize the internal contact list, this will overwrite the file. When it succeeds, the
+        ///     written entries become the saved state and there are no unsaved changes left.
         /// </summary>
         public void SaveContactList()
         {
@@ -173,6 +245,8 @@
             // FileMode.Create truncates any existing file, so the whole list is rewritten each
             // time.
             var file = new FileStream(ConfigurationPath, FileMode.Create, FileAccess.ReadWrite);
+            // The previous content is gone once the file is open.
+            _saveIncomplete = true;
             try
             {
                 file.Position = 0;
@@ -182,6 +256,10 @@
             {
                 file.Close();
             }
+
+            // Closing flushes the stream and can still fail, so the save only counts from here.
+            _savedContactList = CopyEntries(_contactList);
+            _saveIncomplete = false;
         }
 
         /// <summary>
@@ -192,7 +270,34 @@
         internal RequestContact GetRequestContact(string request)
         {
             // Only the first match is returned when the file holds duplicates.
-            return _contactList.FirstOrDefault(c => c.RequestType == request);
+            return FindFirst(_contactList, request);
+        }
+
+        /// <summary>
+        ///     True when the request type has an entry both in the list and in the saved state, and both
+        ///     name the same contact
+        /// </summary>
+        bool HasSavedContact(string request)
+        {
+            RequestContact current = FindFirst(_contactList, request);
+            RequestContact saved = FindFirst(_savedContactList, request);
+            return current != null && saved != null && current.ContactID == saved.ContactID;
+        }
+
+        static RequestContact FindFirst(IEnumerable<RequestContact> contacts, string request)
+        {
+            return contacts.FirstOrDefault(c => c.RequestType == request);
+        }
+
+        /// <summary>
+        ///     Copy the entries themselves, so that changing one list does not affect the other
+        /// </summary>
+        static List<RequestContact> CopyEntries(IEnumerable<RequestContact> contacts)
+        {
+            // A hand-edited file can contain nil elements, which are loaded as null entries.
+            return contacts.Where(c => c != null)
+                           .Select(c => new RequestContact(c.RequestType, c.ContactID))
+                           .ToList();
         }
     }
 }
